Asking a block child view for its information with an index gives the same answer as asking without one. GetInformation accepts the index and then drops it, so a caller interested in one element of an indexed child gets information about the child as a whole, with no sign that the request was not honoured. An index given to the view should count for the child it names. Calls without an index, and views that have no child, must answer as they do today. The comments should state plainly what the index applies to.

GetInformation on this view takes an int? index, but nothing in its body reads that parameter. It checks that Child is not null and then calls GetInformation on _childView with a literal null. Whatever the caller passes, the child view is asked the same un-indexed question. The header comment says so openly: the method goes through the child view and ignores the index.

That is a defect rather than a harmless simplification, because the signature promises something the body does not deliver. A caller who supplies an index has a particular element in mind, and the result comes back without any hint that the element was never considered. If the method threw or returned null for an index it could not handle, the caller could at least react. Here the answer looks valid and is simply about something else.

Two calls show it. With index 3, the present line evaluates Child, finds it non-null and calls _childView.GetInformation(null), so the 3 is lost at this node. After the change the same call reaches the child view as GetInformation(3). With index null, the present line sends null and the new one also sends null, because the parameter itself is null. Un-indexed callers therefore see no difference from this method.

The remedy is to hand the index on unchanged. The child is the right receiver because this method already takes all of its information from the child view; the parent view plays no part in the result. An index on a block child expression can then only sensibly mean an element of that child. Sending it to the parent, or trying to work out the element here, would introduce a second source of information that the method does not have today.

I considered falling back to the un-indexed information when the child view returns null for an index. That would keep a non-null answer for some calls that get one now, but it would bring back the same confusion in a narrower form: the caller asks about an element and silently receives the whole. What an index means, including one that is out of range or given for a child that is not an array, is for the child view to decide. I also do not want to validate the index here, since this node has no bounds to compare it with.

The null case needs care, because the order of evaluation matters. The existing comment explains that reading Child first ensures the child view field is built before it is used, and the method then works with the field. I keep that order: read Child, return null if there is none, and only afterwards call through _childView. Splitting the conditional expression into an early return gives the forwarding line its own place and its own comment, and a view without a child still answers null whether or not an index is given.

The comments have to move with the behaviour. The header's closing sentence becomes false as soon as the index is passed on, so it has to say that the child view receives it. I also want the rule to be findable where a reader would look for it: on the class, on Child and Parent, and on GetInformation. Parent deserves its own remark because a reader could reasonably wonder whether an index on a block child selects an instance of the block instead. It does not, and that is worth stating next to the property.

The views are created on first access and then cached, and the index does not disturb that. It travels as an argument of a single call and is not stored on the node, so asking for element 3 and then for element 5 goes through the same child view with different arguments. The one thing still to be checked is how the child view treats a non-null index for each kind of child. It probably resolves it or passes it further, as the parameter suggests, but any caller that passes an index today and relies on the un-indexed answer will notice the difference.

A test should pin down that the index arrives. For a block with an array child, the result for index 3 should match what the child view itself gives for 3, and the result for null should match what the child view gives for null. Asking for two different indices in a row on the same view would confirm that nothing from the first call lingers. A view without a child should return null for both an index and no index. Comparing against the child view, rather than against fixed values, keeps the test on this node's job, which is delegation.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BlockChildExpression for a PreparedDatamodelView. Views of its parent and child are
  * created on first access with the view's datamodel and this node's scope, then cached.
- * GetInformation goes through the child view and ignores the index.
+ * GetInformation goes through the child view and hands it the index, so an index always
+ * selects an element of the child and never an instance of the parent.
  */
 using PritaNor.Blaise.Meta.Runtime.Types;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// View version of BlockChild for a PreparedDatamodelView
     /// </summary>
+    /// <remarks>
+    /// The information of a block child is the information of its child. An index passed to
+    /// <see cref="GetInformation"/> therefore applies to <see cref="Child"/>, not to
+    /// <see cref="Parent"/>.
+    /// </remarks>
     /// <seealso cref="IBlockChildExpression"/>
     internal class BlockChildExpressionView : NameExpressionView, IBlockChildExpression
     {
@@ -36,6 +42,10 @@
         /// <summary>
         /// Implementation of blaise::Meta::Expressions::IBlockChild.Child
         /// </summary>
+        /// <remarks>
+        /// This is the part of the expression that an index given to
+        /// <see cref="GetInformation"/> refers to.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Child", Justification = "Exists in old versions.")]
         public ILocalNameExpression Child
         {
@@ -51,6 +61,10 @@
         /// <summary>
         /// Implementation of blaise::Meta::Expressions::IBlockChild.Parent
         /// </summary>
+        /// <remarks>
+        /// An index given to <see cref="GetInformation"/> does not select an instance of
+        /// the parent.
+        /// </remarks>
         public INameExpression Parent
         {
             get
@@ -64,11 +78,21 @@
         /// <summary>
         /// Implementation of IExpression.GetInformation
         /// </summary>
+        /// <param name="index">
+        /// Index of the wanted element of the child, or null for the child as a whole.
+        /// </param>
+        /// <returns>
+        /// The information the child view gives for the index, or null if there is no child.
+        /// </returns>
         /// <seealso cref="IExpression.GetInformation"/>
         public override IObjectInformation GetInformation(int? index)
         {
             // Reading Child first ensures the child view field is built before it is used.
-            return (this.Child != null) ? _childView.GetInformation(null) : null;
+            if (this.Child == null)
+                return null;
+
+            // The index belongs to the child, so the child view decides what it means.
+            return _childView.GetInformation(index);
         }
     }
 }
